The feed header exposes an expiration date, but nothing ever fills it in: whatever a feed declares, callers get the default date. That makes it impossible to tell whether a feed has gone stale, or to hide or refresh it. The header should read the feed's expiration date and tell callers whether a date was actually given. It should also answer, for now or for any chosen moment, whether the feed has expired. The date is optional, so a missing or malformed value must not stop the header from loading. A feed without a date never expires.

The constructor reads six things from the node it is given: display type, id, title, publish date, meta and the link. The class declares a `feedExpirationDate` field and a public `FeedExpirationDate` property, but the constructor never assigns the field. The property therefore always returns `default(DateTime)`, which is `DateTime.MinValue`, whatever the feed contains. A caller cannot tell a feed with no expiration from a feed that expired in year one. Nor can it get the real expiration at all.

The natural source is a `feedExpirationDate` child in the same namespace, read the same way as the others through `XmlUtils.GetNodeStringValue(root, ..., xnsm)`. The question is how to turn that string into a date. The publish date goes through `Convert.ToDateTime`, and the existing comment explains the result: it parses with the current culture and throws `FormatException` on text that is not a date, which aborts the whole header. For the publish date that strictness is already there, and I leave it alone. For the expiration, which is an optional field, copying that behaviour would be wrong. `KPI` builds its `FeedHeader` directly in its own construction, so a throw here would probably take the whole KPI down because of a field the rest of the feed does not need.

I use `DateTime.TryParse(string, out DateTime)` instead. It uses the same current-culture rules as `Convert.ToDateTime`, so a date the publish field would accept is also accepted here. It returns false rather than throwing for text it cannot read. It also returns false for null and for the empty string. That matters because I don't know for sure what `GetNodeStringValue` returns when the child is missing; it is probably null or empty. `Convert.ToDateTime(null)` would quietly give `MinValue`, but `Convert.ToDateTime("")` throws. `TryParse` handles both cases the same way, which is exactly what I want. On failure it also sets the out argument to `DateTime.MinValue`. So `FeedExpirationDate` keeps returning the value it returns today for feeds without a usable date. Any caller that reads it now sees no change for such feeds.

Because `MinValue` is a legal `DateTime`, the parse result alone can't say whether a date was present. I keep the boolean `TryParse` returns in a new private field and expose it as a read-only `HasExpirationDate` property, in the same getter-only style as the other properties. I considered making the property `DateTime?`. That would change the public type of `FeedExpirationDate` and break any code that assigns it to a `DateTime`, so a separate flag is the compatible choice.

Expiry itself gets two members. `IsExpiredAt(DateTime moment)` is the real rule and is easy to test, because the caller supplies the clock. `IsExpired` is a convenience property that calls it with `DateTime.Now`. The rule is: no expiration date means never expired; otherwise the feed counts as expired once `moment >= feedExpirationDate`. I include the boundary because an expiration instant is most naturally read as the moment the content stops being valid. A feed that says it expires at midnight is expired at midnight.

On time kinds, a date string without an offset parses with `DateTimeKind.Unspecified`. One with an offset or `Z` is converted to local time by `TryParse`'s default styles. Comparing against `DateTime.Now`, which is local, is therefore consistent with how the value was parsed. `DateTime` comparison ignores `Kind` and compares ticks, so `IsExpiredAt` callers who pass UTC values would be comparing against a local-time expiration. The doc comment says "current local time" for `IsExpired` to keep that visible without overcomplicating the API.

Take an example. A feed whose `feedExpirationDate` holds `2030-01-01` today yields `FeedExpirationDate` of 0001-01-01 00:00, because the field is never set. Under the new code, in a culture that reads ISO dates, it yields 2030-01-01 00:00 with `HasExpirationDate` true. `IsExpiredAt(new DateTime(2029, 12, 31))` is false, and `IsExpiredAt(new DateTime(2030, 1, 1))` is true because of the inclusive comparison.

A second example covers the optional cases. If the child is absent, or holds text like `soon`, the parse fails. `FeedExpirationDate` stays `DateTime.MinValue` as it is today, `HasExpirationDate` is false, and both `IsExpired` and `IsExpiredAt` of any moment return false. Construction still completes, and title, id, meta and link come through as before. A malformed publish date still throws exactly as it does now.

The remaining work is comments. The file header lists what the constructor reads and how dates are converted, so it needs a sentence on the expiration date and its lenient parsing; otherwise it implies only the publish date is handled. The field and the `FeedExpirationDate` property get short summaries saying that `MinValue` means no expiration and pointing to `HasExpirationDate`. The constructor gets a comment beside the new parse explaining why it differs from the publish-date line above it, so nobody "fixes" it to `Convert.ToDateTime` later.

Callers that read `FeedHeader.FeedTitle` are untouched, since title parsing and the order of the other lookups do not change. The new lookup goes right after the publish date and before `feedMeta`. It cannot throw on content, so it cannot change which exception, if any, escapes for a given feed. Since `TryParse` follows the current culture, the same ambiguity the publish date has (day/month order) applies here too. I keep that rather than forcing a culture that might disagree with how the publish date is read.

Tests should pin down these cases: a valid date sets `FeedExpirationDate` and `HasExpirationDate`; a missing child and a malformed value both leave `MinValue` and false without throwing; `IsExpiredAt` returns false one tick before the expiration, true exactly at it, and true after it; and a feed without an expiration returns false from `IsExpiredAt(DateTime.MaxValue)`. They should also cover that a malformed publish date still throws `FormatException`, so the strict path stays as it is.

@@ -2,6 +2,8 @@
  * Reads feed-level fields from one XML node into read-only properties. Each string comes from a
  * quavorix child through XmlUtils.GetNodeStringValue with the supplied namespace manager. The
  * publish date is converted with Convert.ToDateTime, and the feedLink child is wrapped in a Link.
+ * The optional expiration date is parsed leniently: when it is missing or not a date, the header
+ * still loads and simply reports that it has no expiration.
  */
 namespace QuavoRix.DM {
     using System.Windows.Forms;
@@ -17,7 +19,12 @@
         private string feedTitle;
         private DateTime feedPublishDate;
         private string feedID;
+        /// <summary>
+        /// Stays DateTime.MinValue when the feed carries no usable feedExpirationDate; see
+        /// hasExpirationDate.
+        /// </summary>
         private DateTime feedExpirationDate;
+        private bool hasExpirationDate;
         /// <summary>
         /// Built from the feedLink child; callers read its address through FeedLink.Uri.
         /// </summary>
@@ -38,6 +45,10 @@
             // text that is not a date, so a malformed feedPublishDate aborts construction of the
             // whole header.
             feedPublishDate = Convert.ToDateTime(XmlUtils.GetNodeStringValue(root, "feedPublishDate", xnsm));
+            // feedExpirationDate is optional. It is parsed with the same current-culture rules as
+            // the publish date, but a missing or malformed value leaves the header without an
+            // expiration instead of aborting construction.
+            hasExpirationDate = DateTime.TryParse(XmlUtils.GetNodeStringValue(root, "feedExpirationDate", xnsm), out feedExpirationDate);
             feedMeta = XmlUtils.GetNodeStringValue(root, "feedMeta", xnsm);
             // The link child is looked up with the quavorix prefix, so the namespace manager must
             // map it.
@@ -68,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The parsed feedExpirationDate, or DateTime.MinValue when the feed has none; check
+        /// HasExpirationDate to tell the two apart.
+        /// </summary>
         public DateTime FeedExpirationDate
         {
             get
@@ -100,5 +115,37 @@
                 return feedDisplayType;
             }
         }
+
+        /// <summary>
+        /// True when the feed carries a feedExpirationDate that parses as a date. When false,
+        /// FeedExpirationDate holds DateTime.MinValue and the feed never expires.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get
+            {
+                return hasExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// Whether the feed has expired as of the current local time.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whether the feed has expired as of the given moment. A feed without an expiration date
+        /// never expires; otherwise it counts as expired from the expiration instant onward.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return hasExpirationDate && moment >= feedExpirationDate;
+        }
     }
 }
